When a vote is shown on the board, the average marker assumes that every entry carries a usable position. With an empty list its coordinates are not numbers. An entry that is not a position vote still counts in the divisor and pulls the marker towards the origin, and one position that is not finite spoils the average for everybody. The marker should reflect only votes with a usable position, an unusable one should get no token, and there should be no marker when no such vote exists. Asking for the average then gives (0, 0).

SpawnVote places a token for each PositionVote and then always calls SpawnVoteResult with whatever GetAveragePosition returns. That method sums the scaled position of each PositionVote, but divides by votes.Count, the length of the whole list. The sum and the divisor therefore follow two different rules, and nothing asks whether there is anything to average at all.

The simplest failing input is an empty list, which is probably what a round gives when nobody places a vote. The loop does nothing, average is still (0, 0), and dividing it by a count of 0 in floating point gives (NaN, NaN). That value goes straight to the marker's anchoredPosition. Unity probably complains or fails to draw the object; either way a marker is created for an average that does not exist. With the new code the count of usable votes is 0, the calculation reports failure, and SpawnVote creates no marker.

The mixed case is quieter and therefore worse. Take two votes that scale to (100, 0) and (300, 200), plus a third entry that is not a PositionVote. Today the sum is (400, 200) and the divisor is 3, so the marker lands near (133.3, 66.7), although the two tokens on the board average to (200, 100). Dividing by the number of positions that were summed gives (200, 100). For a list made only of usable position votes both divisors are equal, so ordinary results do not move.

The third case is a PositionVote whose fractions are NaN or infinite. I do not expect a normal click to produce one, but a vote in a results list probably comes from another player, and the arithmetic is unforgiving: adding one NaN coordinate makes that axis NaN for the whole sum, however many good votes surround it. The present token code also passes such a position to anchoredPosition unchecked. Both symptoms come from the same missing question, namely whether this vote has a position that can be drawn.

So I want that question answered in one place. A private TryGetAbsolutePosition takes a Vote, rejects anything that is not a PositionVote, scales the rest through the existing GetAbsolutePosition, and rejects a result that is NaN or infinite on either axis. SpawnVoteToken for a Vote and the average both use it. The marker is then by construction the average of exactly the votes that receive a token. Two separate filters could drift apart, which is how the current mismatch between sum and divisor arises.

I test the scaled position and not the stored fractions, because the scaled value is what reaches the layout and the sum. An infinite fraction multiplied by a zero width becomes NaN, and a huge finite one can overflow to infinity; checking after scaling covers both. I use float.IsNaN and float.IsInfinity, since the shorter finite check is missing from some of the .NET profiles a Unity project can target. Finite positions outside the board stay accepted. Rejecting them would need a rule for points on the very edge, where rounding could discard an honest vote.

An early return on an empty list in SpawnVote would be smaller, but it misses a list that has entries and no positions. That list yields (0, 0) today, so a marker appears at the origin and looks like a real result. Having GetAveragePosition return a special value would also be awkward, because (0, 0) is a perfectly legitimate average. A private TryGetAveragePosition that returns a bool keeps "no average" distinct from "average at the origin", and SpawnVote can act on it directly.

GetAveragePosition is public, so I keep its name, parameter and return type and let it delegate. Its result changes for the inputs described above: an empty list gives (0, 0) where it gives NaN today, and unusable entries no longer affect the value. Its documentation has to say what (0, 0) can mean. The panel calls SpawnVote(votes), and that call needs no change.

Two comments would otherwise become false or incomplete. The one about the divisor describes the length of the whole list, and the description at the top promises a marker at the average without conditions. Both have to state the new rule. The marker must also still be created after the tokens, because that order is what draws it above them, so the condition goes around the existing last step and does not move it.

Tests should pin down the count as well as the coordinates. An empty list should leave the board without a marker and make GetAveragePosition return (0, 0). The mixed list above should give two tokens and (200, 100). The same two votes plus a PositionVote with a NaN fraction should give the same result. Two votes that mirror each other around the origin should still produce a marker at (0, 0), which guards against anyone later treating zero as "no result".

@@ -3,8 +3,9 @@
  * VOTING, a click inside the board's rectangle stores the point in the local PositionVote as a
  * fraction of the board size. It then either spawns the user's token or animates the existing one
  * to the new spot. For results, SpawnVote fades out old tokens, places one token per PositionVote
- * by scaling its fractions back to the board size, and adds a marker at the average. ShowTokenUser
- * swaps sprites to highlight one user's token under a name bubble.
+ * by scaling its fractions back to the board size, and adds a marker at their average. Votes
+ * without a usable position get no token and do not count; if none is left, there is no marker.
+ * ShowTokenUser swaps sprites to highlight one user's token under a name bubble.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -126,8 +127,11 @@
         foreach (Vote vote in votes) {
             SpawnVoteToken(vote);
         }
-        // The average marker is instantiated last, so it is drawn above the tokens.
-        SpawnVoteResult(GetAveragePosition(votes));
+        // The average marker is instantiated last, so it is drawn above the tokens. Without any
+        // usable position there is nothing to mark.
+        if (TryGetAveragePosition(votes, out Vector2 average)) {
+            SpawnVoteResult(average);
+        }
     }
     /// <summary>
     /// Affiche un VoteToken à l'écran
@@ -144,12 +148,16 @@
         votePanel.buttonManager.SetInteractAddCommentBtn(true);
     }
 
+    /// <summary>
+    /// Affiche le VoteToken d'un vote, sauf si ce vote n'a pas de position utilisable
+    /// </summary>
+    /// <param name="vote">Vote à afficher</param>
     public void SpawnVoteToken(Vote vote) {
-        if (vote is not PositionVote positionVote) {
+        if (!TryGetAbsolutePosition(vote, out Vector2 position)) {
             return;
         }
         voteToken = Instantiate(prefabVoteToken, transform);
-        voteToken.GetComponent<RectTransform>().anchoredPosition = GetAbsolutePosition(positionVote.voteData, rectTransform.rect.width, rectTransform.rect.height);
+        voteToken.GetComponent<RectTransform>().anchoredPosition = position;
         voteToken.GetComponent<VoteToken>().voteData.Add(vote);
         tokens.Add(voteToken.GetComponent<VoteToken>());
     }
@@ -170,20 +178,34 @@
     /// Obtenir la moyenne des positions des votes
     /// </summary>
     /// <param name="votes">Tous les votes lors d'un vote</param>
-    /// <returns>Position de la moyenne des votes</returns>
+    /// <returns>Position de la moyenne des votes, ou (0, 0) si aucun n'a de position utilisable</returns>
     public Vector2 GetAveragePosition(List<Vote> votes) {
-        Vector2 average = new(0, 0);
+        TryGetAveragePosition(votes, out Vector2 average);
+        return average;
+    }
+
+    /// <summary>
+    /// Calcule la moyenne des seuls votes qui ont une position utilisable
+    /// </summary>
+    /// <returns>True si au moins un vote a une position utilisable</returns>
+    private bool TryGetAveragePosition(List<Vote> votes, out Vector2 average) {
+        average = Vector2.zero;
+        int count = 0;
         foreach (Vote vote in votes) {
-            if (vote is PositionVote positionVote) {
-                // Each vote is scaled back to board units before summing, since
-                // GetAbsolutePosition reverses GetRelativePosition.
-                average += GetAbsolutePosition(positionVote.voteData, rectTransform.rect.width, rectTransform.rect.height);
-            }
-        }
-        // The sum is divided by the number of all votes in the list; for votes at (100, 0) and
-        // (300, 200), the average is (200, 100).
-        average /= votes.Count;
-        return average;
+            // Each vote is scaled back to board units before summing, with the same test as for
+            // the tokens, so the marker averages exactly the votes that get one.
+            if (TryGetAbsolutePosition(vote, out Vector2 position)) {
+                average += position;
+                count++;
+            }
+        }
+        if (count == 0) {
+            return false;
+        }
+        // The sum is divided by the number of positions in it, not by the length of the list; for
+        // votes at (100, 0) and (300, 200), the average is (200, 100).
+        average /= count;
+        return true;
     }
 
     public void SpawnVoteResult(Vector2 position) {
@@ -277,4 +299,22 @@
     public Vector2 GetAbsolutePosition(Vector2 position, float width, float height) {
         return new Vector2(position.x * width, position.y * height);
     }
+
+    /// <summary>
+    /// Gives the position of a vote in board units. Returns false if the vote is not a
+    /// PositionVote or if its position is not finite once scaled.
+    /// </summary>
+    private bool TryGetAbsolutePosition(Vote vote, out Vector2 position) {
+        position = Vector2.zero;
+        if (vote is not PositionVote positionVote) {
+            return false;
+        }
+        Vector2 scaled = GetAbsolutePosition(positionVote.voteData, rectTransform.rect.width, rectTransform.rect.height);
+        // One NaN or infinite coordinate would spoil the average of all the votes.
+        if (float.IsNaN(scaled.x) || float.IsInfinity(scaled.x) || float.IsNaN(scaled.y) || float.IsInfinity(scaled.y)) {
+            return false;
+        }
+        position = scaled;
+        return true;
+    }
 }
